The KOA244 calculation always works out KOA244_T_1_1_3 at 55 per thousand of KOA244_T_1_1_2, because the rate is buried in the formula. Anyone needing another rate has to alter the calculation itself. Let whoever sets up the calculation choose the rate, fractional ones included. Refuse rates below 0 or above 1000 per thousand immediately, and keep 55 when none is given.

The amount in KOA244_T_1_1_3 comes from a single expression: KOA244_T_1_1_2 multiplied by 55, divided by 1000, and passed to Utility.RoundDown with 0 digits. The 55 is a bare literal inside that expression. Nothing on the class lets a caller influence it, since the only property at the top is FormName. A run that needs a different rate therefore means altering Calculate, and that changes the result for every user of the class at once.

The rate belongs to the calculation object, so I want it fixed when the object is built. The main calculation registers this class with calculateOrder.Add(new CalculateKOA244()), so construction is the natural moment to choose it, and that call has to keep compiling and keep meaning 55. Declaring a constructor with a parameter takes away the implicit empty one, so I need to write the parameterless constructor out and have it pass the default on. I prefer this to a settable property, because a readonly field cannot change between two runs of the same instance. Reading the rate from a field of D is another route, but it would need a form field that I have no evidence exists. Adding a parameter to Calculate would break the ICalculate contract.

I keep the unit as parts per thousand, so the division by 1000 stays and the formula keeps its shape. The type is decimal, which allows a rate such as 52.5 and matches the decimal arithmetic already used on the .C values. With KOA244_T_1_1_2 at 1,234,567, the present line hands 67,901.185 to RoundDown, which should store 67,901. The default construction gives exactly the same product. Built with 60, the object hands over 74,074.02, which should store 74,074; today there is no way to get that figure from this class.

A negative rate or one above 1000 makes no sense as a share of the base amount, so the constructor throws ArgumentOutOfRangeException. Checking there, and not in Calculate, makes a bad setting surface where it is made instead of in the middle of a recalculation. Both ends, 0 and 1000, are accepted: 0 yields nothing and 1000 yields the whole base. I also expose the rate as a read-only property, so that code holding the object can tell which rate it applies. The copy into KOA244_T_1_1_4, made when DataFieldInputCheck allows it, takes whatever KOA244_T_1_1_3 holds, so it follows the chosen rate without any change of its own.

A test should pin down that the parameterless construction still yields the 55 result, that 60 and 52.5 change KOA244_T_1_1_3 as expected, and that KOA244_T_1_1_4 follows when the check passes. It should also confirm that 0 and 1000 are accepted while -1 and 1000.1 are refused at construction. How RoundDown treats negative base amounts still has to be checked in Utility, but this change does not affect it.

@@ -19,7 +19,41 @@
 	/// </summary>
 	public class CalculateKOA244:ICalculate
 	{
+		#region 定数・フィールド
+		/// <summary>
+		/// 既定の率(1000分率)
+		/// </summary>
+		public const decimal DEFAULT_RATE_PER_MILLE = 55;
+
+		private readonly decimal ratePerMille;
+		#endregion
+
+		#region コンストラクタ
+		public CalculateKOA244():this(DEFAULT_RATE_PER_MILLE)
+		{
+		}
+
+		/// <summary>
+		/// 率を指定して生成する(1000分率、0から1000まで)
+		/// </summary>
+		public CalculateKOA244(decimal ratePerMille_)
+		{
+			if( ratePerMille_ < 0 || ratePerMille_ > 1000 ){
+				throw new ArgumentOutOfRangeException("ratePerMille_",ratePerMille_,"率は0から1000の範囲で指定してください。");
+			}
+			ratePerMille = ratePerMille_;
+		}
+		#endregion
+
 		#region プロパティ
+		public decimal RatePerMille
+		{
+			get
+			{
+				return ratePerMille;
+			}
+		}
+
 		public string FormName
 		{
 			get
@@ -36,7 +70,7 @@
 
 				decimal decTmp=0;
 				//記入頻度
-				D["KOA244_T_1_1_3"].C = Utility.RoundDown( D["KOA244_T_1_1_2"].C * 55 / 1000, 0 );
+				D["KOA244_T_1_1_3"].C = Utility.RoundDown( D["KOA244_T_1_1_2"].C * ratePerMille / 1000, 0 );
 				if( Utility.DataFieldInputCheck(D,"KOA244_T_1_1_4") ){
 					D["KOA244_T_1_1_4"].C = D["KOA244_T_1_1_3"].C;
 				}
